The drawer hover gives every bemar its own row. When several bemars in one drawer hold the same product, the player sees that product repeated and has to add the weights up to learn how much is left.

Add an option, off by default, that lets the hover show such bemars as a single row with their total weight. The row should stand where the first of them stands today. Sauce bemars and empty bemars keep a row each. With the option off, the hover must look exactly as it does now.

Today the loop over the inserted bemars takes a row from FreeRow for each one whose BemarContains is not null. For a plain product, ProcessBemar then rounds that single bemar's CurrentGramsWeight and passes it to PrepareRow as the count. Nothing compares one bemar with another, so the same CurrentContainsIDToCreate can appear in as many rows as there are bemars holding it. That is accurate per container, but it answers the question of how much of a product the drawer holds only after some mental arithmetic.

I want this as a serialized switch, mergeSameProducts, beside the other inspector fields, and false by default. Some players or layouts may well prefer to see each container, for instance to spot the one that is nearly used up, so replacing the present display outright would be too strong. The hover window calls Show with just a frame, and that call should not have to know about the option, so a field suits better than another parameter on Show.

The change has two halves. First, a bemar whose product is already represented by an earlier one must be skipped, and this has to happen before FreeRow is read. Reading FreeRow can instantiate a new prefab, and a row that is fetched but never filled would be wasted. Second, the bemar that does get the row must show the weight of all bemars holding that product. Both halves need the same notion of holding a product, so I put it in one helper, HoldsProduct, and let the skip test and the total share it.

The obvious alternative is to remember the row for each product and raise its Count whenever another match turns up. I avoid that because PrepareRow sets Count and then calls Fill, so the text is probably produced during Fill, and a later change to Count might never reach the screen unless the row is filled again. Working out the total first and filling once keeps that order intact. It does scan the list again for each product, but a drawer holds few bemars and the window is only rebuilt when something changes, so a dictionary would be more machinery than the job needs.

Take a drawer with two bemars of the same product at 152.6 and 80.3 grams. Under the present lines the first row gets 153 and the second gets 80. With the option on, the first bemar stands for both, the total is 232.9, and a single row gets 233. With the option off, the quantity still comes from the one bemar alone and the rows stay at 153 and 80.

Rounding needs care. Two bemars at 100.4 grams each show 100 and 100 today. Adding rounded values would give 200, while the real total of 200.8 rounds to 201. I therefore sum the raw weights and round once at the end, which is the more truthful figure. It also means a merged row may differ by a gram or so from what someone gets by adding up the separate rows, and the comment there should say so.

Sauces and empties stay out of it. A bemar with sauce stats is treated as sauce even before emptiness is considered, so HoldsProduct rejects anything with PizzaSauceStats as well as anything empty, and a null BemarContains too, since the total walks the whole list. Merging sauces would need its own rule for which ones count as equal, which is a separate question. I also assume each spawn point carries its own bemar object; that still has to be checked, because the same object listed twice would be counted twice.

Two comments stop being true once rows can be shared: the file summary promising one row per bemar, and the pool note tying its growth to the number of bemars shown. A test should pin down the 233 case, the unchanged 153 and 80 with the option off, the position of the merged row when another product sits between the two bemars, and a drawer mixing a product with a sauce and two empties, where only the plain products combine.

@@ -1,6 +1,7 @@
 /*
  * Builds a hover window that lists what each bemar inserted into a frame's drawer holds, one row
- * per bemar, along with preset indicators for that drawer. Show stores the frame and moves the
+ * per bemar, or one per product when mergeSameProducts is set, along with preset indicators for
+ * that drawer. Show stores the frame and moves the
  * subscription to that frame's VirtualDrawer.UpdateDrawerSpawnPoints event. It then frees every
  * pooled row, refills rows from the frame's spawn points and recolors the indicators. That event
  * runs Show again through UpdateHover. Rows are pooled: ClearWindow frees them all, and FreeRow
@@ -27,6 +28,11 @@
     [SerializeField] private GameObject productContent;
     [SerializeField] private GameObject tooglePanel;
     [SerializeField] private Image[] presetIndicators;
+    /// <summary>
+    /// When set, bemars holding the same product share one row that shows their total weight. Sauce
+    /// bemars and empty bemars keep a row each.
+    /// </summary>
+    [SerializeField] private bool mergeSameProducts = false;
 
     private BemarsFrame bemarsFrame;
     /// <summary>
@@ -52,7 +58,7 @@
       get
       {
         // Reuses the first row marked free. A new prefab instance is made only when all rows are
-        // in use, so the pool grows to the largest number of bemars shown at once.
+        // in use, so the pool grows to the largest number of rows shown at once.
         var row = bemarWindowElements.FirstOrDefault(x => x.IsFree);
         if (row.IsNotNull())
           return row;
@@ -205,6 +211,10 @@
         if (insertedBemar.BemarContains.IsNull())
           continue;
 
+        // Skipped before FreeRow is read, so that a merged bemar does not use up a pooled row.
+        if (IsMergedIntoEarlierRow(insertedBemar))
+          continue;
+
         GUIBemarHoverWindowElement newRow = FreeRow;
         newRow.IsFree = false;
 
@@ -235,10 +245,40 @@
 
       int containsId = insertedBemar.BemarContains.CurrentContainsIDToCreate;
       ProductGroup productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(containsId);
+      float grams = mergeSameProducts
+        ? insertedBemars.Where(x => HoldsProduct(x, containsId)).Sum(x => x.BemarContains.CurrentGramsWeight)
+        : insertedBemar.BemarContains.CurrentGramsWeight;
       // The gram weight is rounded to a whole number before it becomes the row count; for example,
-      // 152.6 becomes 153.
-      float quantity = Mathf.Round(insertedBemar.BemarContains.CurrentGramsWeight);
+      // 152.6 becomes 153. A merged weight is rounded once, after summing, so it can differ
+      // slightly from the sum of separately rounded rows.
+      float quantity = Mathf.Round(grams);
       PrepareRow(newRow, productGroup, quantity);
+    }
+
+    /// <summary>
+    /// True when merging is on and an earlier inserted bemar already stands for this one's product.
+    /// </summary>
+    private bool IsMergedIntoEarlierRow(BemarBase bemar)
+    {
+      if (!mergeSameProducts)
+        return false;
+
+      int containsId = bemar.BemarContains.CurrentContainsIDToCreate;
+      if (!HoldsProduct(bemar, containsId))
+        return false;
+
+      return !ReferenceEquals(insertedBemars.First(x => HoldsProduct(x, containsId)), bemar);
+    }
+
+    /// <summary>
+    /// Sauce bemars and empty bemars never count as holding a product.
+    /// </summary>
+    private static bool HoldsProduct(BemarBase bemar, int containsId)
+    {
+      if (bemar.BemarContains.IsNull() || bemar.BemarContains.PizzaSauceStats.IsNotNull() || bemar.IsEmpty)
+        return false;
+
+      return bemar.BemarContains.CurrentContainsIDToCreate == containsId;
     }
 
     private void ProcessEmptyBemar(GUIBemarHoverWindowElement newRow)
